In a circular section, choosing whether bars are shown by their overall or their nominal diameter should only change how large they look. Today it also shifts them: the same bar sits slightly nearer the section outline when the nominal diameter is picked, and nothing shows how much room it really takes up. Please keep every bar at the place its overall diameter and edge distance give it, whichever diameter is shown. When the nominal diameter is the smaller one, also show the overall diameter as a dashed outline around the bar, so cover and spacing can be judged from the drawing.

The bar's centre is found by taking half the section diameter, subtracting the edge distance and then subtracting diameterTrue. That last value is half of diameterUsedForSteelBarRepresentation, which the option file switches between the overall and the nominal diameter. One number therefore does two jobs: it is the radius of the ellipse, which is what the option is meant to control, and it is also part of the bar's position, which a representation setting has no business changing.

Take a 100 cm section, an edge distance of 5 cm, an angle of 90° and a bar with an overall diameter of 3.0 cm and a nominal diameter of 2.6 cm. With the overall diameter picked, the centre lies 50 - 5 - 1.5 = 43.5 cm from the middle. With the nominal diameter picked, it lies 50 - 5 - 1.3 = 43.7 cm from the middle. The bar has moved 2 mm outwards only because it is drawn differently, and its real outer edge would then lie 45.2 cm out, inside the 5 cm edge distance.

I take the overall radius as the one that belongs in the position, since the edge distance is probably meant to reach the physical surface of the bar. The opposite reading, with the distance measured to the nominal circle, would also give a stable position, but it would let the ribs eat into the cover without anyone noticing. Whether the calculation side measures the distance the same way still has to be checked. So a new centreDistance uses overallRadius, while diameterTrue keeps its role as the radius of the circle. In the example both settings now give 43.5 cm; the nominal circle has radius 1.3 and reaches 44.8 cm, and the overall outline has radius 1.5 and reaches exactly 45 cm.

Correcting the centre alone would leave a nominal circle with a small unexplained gap to the expected edge distance, so the outline belongs to the same change. I could add it as a second ReactivePath, but then one bar would consist of two things to select. Putting both figures in one GeometryGroup keeps a single path per bar, with the same colour, thickness and selection colour. That also suits the callers, which pass either a normal or a selected colour: the outline follows whichever they give, and the constructor stays as it is.

For the dashes I build twelve short arcs in a StreamGeometry instead of looking for a dash setting on ReactivePath, because I only know the properties already set on it here. Each arc covers 15° and is followed by a gap of 15°. The figures are open and marked as not filled, so even if the path paints an interior, the outline cannot cover the bar inside it. A plain second ellipse would not give that assurance, and it would also be harder to tell from the bar itself.

When the overall diameter is picked, the two radii are equal, so CreateBarGeometry returns the plain ellipse and the result is what it is today. The same branch catches a nominal diameter larger than the overall one, where an outline inside the circle would only confuse; the centre still follows the overall radius there. If the nominal diameter is zero while the overall one is set, the present ellipse has radius zero; the outline now at least marks where the bar is. The checks for a missing overall diameter, an unknown angle and a zero edge distance remain untouched, and the comments that tie the represented diameter to the position need rewording.

A test should pin the centre for the example bar under both options at XScale / 2 + 43.5 and YScale / 2, and check that the geometry is a lone ellipse for the overall diameter and a group of two for the nominal one, with the outline's radius at 1.5. It is also worth looking at a small bar on screen, since the two circles differ by only a few millimetres and the strokes may run together at a low zoom.

@@ -1,7 +1,9 @@
 /*
  * Draws one longitudinal bar of a circular section as a circle, placed by its polar angle and its
  * edge distance from the section outline. The circle's size follows the option that picks the
- * overall or the nominal diameter. The circle is positioned relative to the middle of the scaled
+ * overall or the nominal diameter; its centre always follows from the overall diameter. Where the
+ * circle is smaller than the overall diameter, a dashed outline shows the overall diameter around
+ * it. The bar is positioned relative to the middle of the scaled
  * canvas, the same centre the section outline drawer uses.
  */
 using System;
@@ -33,8 +35,8 @@
 
     protected override void Draw()
     {
-        // The option file decides which diameter represents the bar; the value is in centimetres,
-        // the same unit as the section diameter it is combined with below.
+        // The option file decides which diameter represents the bar, in centimetres. It sets the
+        // size of the bar's circle only; the position below uses the overall diameter.
         var diameterUsedForSteelBarRepresentation = ServiceLocator.Current.GetInstance<IOptionFile>().DiameterUsedForSteelBarRepresentation == EnumDiameterSteelBarRepresentation.OverallDiameter ? Item.BarType.OverallDiameter.Centimeters : Item.BarType.NominalDiameter.Centimeters;
         // A bar type with no overall diameter, or with an unknown angle or a zero (not set) edge
         // distance, is not drawn.
@@ -44,16 +46,18 @@
 
         var diameterTrue = isSectionExist ? diameterUsedForSteelBarRepresentation / 2 : 0.5;
         
+        var overallRadius = Item.BarType.OverallDiameter.Centimeters / 2;
+        var centreDistance = _circularSectionGeometry.Diameter.Centimeters / 2 - Item.EdgeDistance.Centimeters - overallRadius;
         // Angle 0 points straight up and grows clockwise: x adds the sine and y subtracts the
         // cosine because canvas y grows downward. Example: a 100 cm section, a 5 cm edge distance
-        // and a 1 cm bar radius put the centre 50 - 5 - 1 = 44 cm from the middle. At 90° the
+        // and a 1 cm overall radius put the centre 50 - 5 - 1 = 44 cm from the middle. At 90° the
         // centre is (XScale/2 + 44, YScale/2).
-        var xStart = _scale.XScale / 2 + (_circularSectionGeometry.Diameter.Centimeters / 2 - Item.EdgeDistance.Centimeters - diameterTrue) * Math.Sin(Item.PolarAngle.Degrees.ToRadians());
-        var yStart = _scale.YScale / 2 - (_circularSectionGeometry.Diameter.Centimeters / 2 - Item.EdgeDistance.Centimeters - diameterTrue) * Math.Cos(Item.PolarAngle.Degrees.ToRadians());
+        var xStart = _scale.XScale / 2 + centreDistance * Math.Sin(Item.PolarAngle.Degrees.ToRadians());
+        var yStart = _scale.YScale / 2 - centreDistance * Math.Cos(Item.PolarAngle.Degrees.ToRadians());
 
         var longitudinalBar = new ReactivePath
         {
-            Geometry = new EllipseGeometry(new Point(xStart, yStart), diameterTrue, diameterTrue),
+            Geometry = CreateBarGeometry(new Point(xStart, yStart), diameterTrue, overallRadius),
             Thickness = 1,
             ThicknessOnSelection = 1,
             Color = _color,
@@ -61,4 +65,29 @@
         };
         _shapes.Add(longitudinalBar);
     }
+
+    // The bar's circle, and around it a dashed outline of the overall diameter where that is larger.
+    // The dashes are open, unfilled arcs, so they never cover the circle inside them.
+    private static Geometry CreateBarGeometry(Point centre, double radius, double overallRadius)
+    {
+        var bar = new EllipseGeometry(centre, radius, radius);
+        if (overallRadius <= radius)
+            return bar;
+
+        const int dashCount = 12;
+        var step = 2 * Math.PI / dashCount;
+        Point PointAt(double angle) => new Point(centre.X + overallRadius * Math.Sin(angle), centre.Y - overallRadius * Math.Cos(angle));
+
+        var outline = new StreamGeometry();
+        using (var context = outline.Open())
+        {
+            for (var i = 0; i < dashCount; i++)
+            {
+                context.BeginFigure(PointAt(i * step), false, false);
+                context.ArcTo(PointAt((i + 0.5) * step), new Size(overallRadius, overallRadius), 0, false, SweepDirection.Clockwise, true, false);
+            }
+        }
+
+        return new GeometryGroup { Children = { bar, outline } };
+    }
 }
